Loading a language blob with a damaged phrase record fails with a bare argument error, and a format mismatch never says which version was found. Both should fail with the plain exception the version check uses, saying what is wrong and where, so bad files can be diagnosed.

The byte constructor has one deliberate failure, "Unknown repository version", and it reports neither the tag it read nor the one it wanted. Inside the record loop nothing is verified: the only condition is that i is below unwrapped.Length, after which sixteen bytes are copied, a length is read and that many bytes are decoded. A record that is cut short, or whose length is wrong, still fails, but from inside Buffer.BlockCopy, BitConverter or GetString, with text about offsets and counts that never mentions a phrase or a position in the blob. The folder service builds a repository straight from file bytes, so a message that explains itself matters there.

I check each record at the two points where the data can contradict itself. Before the Guid is read, the 16 + 4 bytes of record header must be there; after the length is read, it must be non-negative and fit in what remains. Wrapping the loop in a catch would be shorter, but it would lose which of the two went wrong and the numbers involved. I compare datalen with unwrapped.Length - i instead of adding it to i, so a huge length cannot overflow the sum. By the second check the Guid is known, so the message can name the phrase as well as the offset.

Take a 126-byte buffer with i at 116. Today BlockCopy throws an ArgumentException; with the check the message is "Truncated phrase record at offset 116: 20 bytes needed, 10 left". If a record at offset 16 claims 500 bytes and only 5 follow its length, GetString throws an ArgumentOutOfRangeException today; the new message gives the length 500, the phrase id, offset 16 and the 5 bytes left. A foreign tag of 3 is reported as 3 next to the expected REPOSITORY_VERSION.

The damaged-record cases change from argument exceptions to plain Exception, matching the version check. Any handler that catches ArgumentException specifically would notice, which is unlikely but still has to be checked. Sound records must load as before, including an empty string in the last record, where datalen is 0 and nothing remains, and a last record that ends exactly at the buffer's end. Tests should pin those two, a cut inside the record header, a negative length and an oversized one, and that the version message contains both numbers.

@@ -47,7 +47,8 @@
             // This is checked before any other field is read, so a blob in another format fails
             // here instead of decoding wrong values.
             if (repoVersion != REPOSITORY_VERSION)
-                throw new Exception("Unknown repository version");
+                throw new Exception(String.Format("Unknown repository version {0}, expected {1}",
+                    repoVersion, REPOSITORY_VERSION));
 
             Language = (LanguageEnum)BitConverter.ToInt32(unwrapped, 4);
             Version = BitConverter.ToInt64(unwrapped, 8);
@@ -60,6 +61,14 @@
             // 25.
             while (i < unwrapped.Length)
             {
+                // Kept for the error messages, since i moves on while the record is read
+                int recordStart = i;
+
+                // Object header: 16=guid, 4=len
+                if (unwrapped.Length - i < 16 + 4)
+                    throw new Exception(String.Format("Truncated phrase record at offset {0}: {1} bytes needed, {2} left",
+                        recordStart, 16 + 4, unwrapped.Length - i));
+
                 // Guid
                 byte[] guid = new byte[16];
                 Buffer.BlockCopy(unwrapped, i, guid, 0, 16);
@@ -68,6 +77,12 @@
                 // Data
                 Int32 datalen = BitConverter.ToInt32(unwrapped, i);
                 i += 4;
+
+                // Compared with what is left rather than added to i, so a huge length cannot overflow
+                if (datalen < 0 || datalen > unwrapped.Length - i)
+                    throw new Exception(String.Format("Invalid length {0} for phrase {1} in record at offset {2}: {3} bytes left",
+                        datalen, new Guid(guid), recordStart, unwrapped.Length - i));
+
                 phrases.Add(new Phrase(new Guid(guid), Encoding.UTF8.GetString(unwrapped, i, datalen)));
                 i += datalen;
             }
